The network helpers can only read and scale one input vector at a time. A text with one sample per line cannot be read as a set, and a vector that fails to parse comes back as null with no hint of where the problem is.

We want to load a whole set of samples, from text or from a file by name, and scale it in one go. Blank lines and lines starting with # should be ignored. Unreadable lines, or lines of differing length, should be reported by line number. Scaling a set should refuse any sample whose length differs from the number of scale functions. Single-vector parsing and scaling must behave as today.

ParseVector is built for exactly one vector. It turns tabs into spaces, drops the empty pieces and converts what remains, and its own comment says that any exception, including a null input, yields null. That contract is workable for one short string, where the caller knows which string it passed. It stops being workable once someone wants to run the network over a file of samples, because a null says nothing about which sample is at fault.

Line breaks are the second obstacle. Only tabs and spaces separate values, so a text such as "1 2", a newline and "3 4" gives the pieces "1", then "2" and "3" still joined by the newline, then "4". The middle piece is probably not convertible, so the whole text most likely comes back as null. Even if line breaks were treated as separators, the result would be one flat list of four numbers, with the boundary between the two samples gone. So widening the separators in ParseVector would be the wrong cure: the line is the unit that has to survive.

I therefore add ParseVectorSet beside ParseVector and leave ParseVector's code alone. It splits the text at newlines, trims each line and hands the trimmed line to ParseVector, so a line in a set is read by the same rules as a single vector. Trimming also takes care of the carriage return that stays at the end of each line when the text has Windows line endings. I do not want to lean on the number converter tolerating that character, so removing it first is the safer choice.

Failure is where the two methods differ on purpose. Returning null for a set would throw away the one fact the user needs, and silently skipping a bad line would shift every later sample against whatever the user compares it with. So a null from ParseVector becomes a FormatException that carries the line number and the trimmed text. ParseVector itself keeps returning null, since existing code may well test for that, and I only extend its comment to say that line breaks do not separate values and where such a text belongs.

Take a text of four lines: "# height width", "0.5 1.5", an empty line, and "2 3". The new method returns two vectors, 0.5 and 1.5, then 2 and 3. If the fourth line reads "2 x" instead, ParseVector probably gives null for it, provided the converter throws on "x", and the caller gets "Line 4 is not a vector: 2 x". Skipped lines still count towards the number, so it matches what a text editor shows.

A set also has a property that a single vector cannot have: all its members should be equally long. I compare each vector with the first one and throw when the counts differ. With "2 3 4" as the fourth line above, the message is "Line 4 has 3 values, expected 2". The first vector sets the expectation, so if that one is the odd one out, the message points at the second vector instead. That is still close enough to find the mistake, and guessing the intended length by majority would be overdoing it.

Scaling needs its own step for a set. The comment on ScaleInputVactor says that the scale functions must be at least as many as the values, or indexing throws. That leaves the opposite case open: two values against three scale functions pass through and give two scaled numbers, although an input is missing. For a set I make the check strict in both directions, and ScaleInputVectorSet throws an ArgumentException such as "Vector 1 has 2 values, but there are 3 scale functions". The number there is the position in the set, not the line in the text, because by then the lines are no longer known. The scaling of each vector is still delegated to ScaleInputVactor, so there is only one place that does the arithmetic.

I considered tightening ScaleInputVactor in the same way, but the network calls it with its own input vector and InputScales, and a caller that passes fewer values today gets a result. Changing that would turn a working call into an exception, so I only spell out the lenient case in its comment.

For files, ParseVectorSetFile gets the text from AssetPath.GetFileText, the same route the network XML takes, and passes it to ParseVectorSet. Keeping the parsing apart from the reading means the rules can be tested with plain strings. Whether GetFileText accepts every file type equally still has to be checked, since a sample file will hardly be XML. An empty text, or one with nothing but comments, gives an empty set rather than an error, and scaling an empty set gives an empty list too.

Tests should pin down the four-line example, the same text with Windows line endings, the line number after skipped lines for both kinds of FormatException, and the empty text. On the scaling side they should cover a vector that is too short, one that is too long, and a matching set whose results equal those of ScaleInputVactor called per vector. One more test should confirm that ParseVector still answers null for a null input.

@@ -1,5 +1,6 @@
 /*
- * Helpers shared by NeuralNetwork: parsing a whitespace-separated vector, scaling each input by
+ * Helpers shared by NeuralNetwork: parsing a whitespace-separated vector, or a set of them with
+ * one vector per line, from text or from a file, scaling each input by
  * its own LinearScaleFunction, dispatching an activation enum to its function, and deserializing
  * the network XML into NeuroNetwork.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Tabs become spaces and empty pieces are dropped, so "1\t\t2" becomes "1  2", which
         /// splits into "1", "" and "2" and keeps "1" and "2". Any exception, including a null
-        /// input, yields null rather than a partial list.
+        /// input, yields null rather than a partial list. Line breaks do not separate values; text
+        /// with one vector per line belongs in ParseVectorSet.
         /// </summary>
         public static List<double> ParseVector(string vector)
         {
@@ -39,8 +41,38 @@
         }
 
         /// <summary>
+        /// Reads one vector per line. Blank lines and lines starting with '#' are skipped but still
+        /// counted, so the line number in an error is the one a text editor shows. Unlike
+        /// ParseVector, an unreadable line throws, as does one whose length differs from the first.
+        /// </summary>
+        public static List<List<double>> ParseVectorSet(string text)
+        {
+            var vectors = new List<List<double>>();
+            var lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                var vector = ParseVector(line);
+                if (vector == null)
+                    throw new FormatException("Line " + (i + 1) + " is not a vector: " + line);
+                if (vectors.Count > 0 && vector.Count != vectors[0].Count)
+                    throw new FormatException("Line " + (i + 1) + " has " + vector.Count +
+                        " values, expected " + vectors[0].Count);
+
+                vectors.Add(vector);
+            }
+
+            return vectors;
+        }
+
+        /// <summary>
         /// Pairs values with scaleFunctions by index, so scaleFunctions must be at least as long as
-        /// values, or indexing throws.
+        /// values, or indexing throws. A shorter values list is scaled as it stands;
+        /// ScaleInputVectorSet refuses it.
         /// </summary>
         public static List<double> ScaleInputVactor(List<double> values, List<LinearScaleFunction> scaleFunctions)
         {
@@ -49,6 +81,26 @@
             for (int i = 0; i < values.Count; i++)
             {
                 retList.Add(scaleFunctions[i].ScaleInputValue(values[i]));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Scales every vector of a set with the same scaleFunctions. Each vector must have exactly
+        /// one value per scale function; the number in the error is its position in the set.
+        /// </summary>
+        public static List<List<double>> ScaleInputVectorSet(List<List<double>> vectors, List<LinearScaleFunction> scaleFunctions)
+        {
+            var retList = new List<List<double>>();
+
+            for (int i = 0; i < vectors.Count; i++)
+            {
+                if (vectors[i].Count != scaleFunctions.Count)
+                    throw new ArgumentException("Vector " + (i + 1) + " has " + vectors[i].Count +
+                        " values, but there are " + scaleFunctions.Count + " scale functions");
+
+                retList.Add(ScaleInputVactor(vectors[i], scaleFunctions));
             }
 
             return retList;
@@ -70,6 +122,14 @@
         }
 
         /// <summary>
+        /// Reads the file text through AssetPath.GetFileText and parses it with ParseVectorSet.
+        /// </summary>
+        public static List<List<double>> ParseVectorSetFile(string fileName)
+        {
+            return ParseVectorSet(AssetPath.GetFileText(fileName));
+        }
+
+        /// <summary>
         /// Reads the file text through AssetPath.GetFileText and deserializes it with the
         /// XmlSerializer attributes declared on NeuroNetwork.
         /// </summary>
